Inverting the selection, hiding or making transparent a large group of parts, and undoing either, all get disproportionately slower as a model gains parts. Each affected part is looked up by searching another list of views, so the work grows with the product of the two list sizes, and a model with thousands of parts can stall on one menu action. These bulk operations should scale roughly with the number of views involved. Which parts end up selected, hidden or transparent, the order of those lists, highlighting and published values must all stay as they are.

The slow pattern is the same in every bulk operation here: a loop over one list of views, with a `Contains` call on another list inside it. `InvertSelection` asks `curSelectModelViews.Contains` for every entry of `allModelViews`, then asks `hideModelViews.Contains` for every entry of `arr`. The hide and transparency callbacks do the same against `hideModelViews` and `transparentViews`. `SimpleList` is probably an array-backed list whose `Contains` walks the entries, so each of these loops costs the product of two sizes.

The worst case is an ordinary one. Suppose a model has 2,000 parts and 1,999 of them are hidden in one command, starting from an empty hidden list. Under the present lines the first part is checked against nothing, the second against one entry, and the last against 1,998. With a linear `Contains` that adds up to 1,997,001 comparisons, just to establish that none of the parts is already there. With a hash set the same command makes 1,999 set insertions and 1,999 list additions.

Undo is no better. The second callback calls `Contains` and then `Remove` for each view, so every hit is probably searched for twice, and an array-backed removal also shifts whatever follows. Restoring a large group therefore pays the quadratic price again, for the hidden list and for the transparent one. `TransparentOther` has that shape as well, checking and removing from `curSelectModelViews` once for every transparent view and once more for every hidden view.

I want a hash set for the membership tests, but I don't want to replace the lists or keep permanent sets next to them. The lists look shared: they probably get read or changed from outside these methods, and a long-lived set would have to be kept in step with every such change. Forgetting one would give wrong answers rather than slow ones. A snapshot built at the start of each operation can't go stale between operations, and building it costs one pass over the list.

For adding, `HashSet.Add` does both jobs at once. It returns true only when the view was absent, so the callback can append to the list exactly when that happens. This matters if the incoming list ever repeats a view: today the second occurrence is rejected because the first has just been appended, and a snapshot that was only read would miss that. Using `Add` as the test keeps the snapshot current while the loop runs, so each view still goes in once.

For removal I collect the views to drop and then filter the target in one pass: the survivors go to a temporary `List`, the target is cleared, and the survivors are added back. That keeps the same list object, which is important because other code may hold a reference to it. The survivors stay in their existing relative order, as they do now, provided `Remove` closes the gap in the usual way. Assigning a fresh `SimpleList` would be shorter but would leave any such holder looking at the old one.

A small example for inversion: the views are A, B, C and D, A is selected and C is hidden. The present lines collect B, C and D into `arr`, skip C because it is hidden, and end with B and D selected. The new lines test against a set holding A and then a set holding C, and reach the same B and D in the same order. The `SetNoHighlight` and `SetHighlight` calls fall on the same views in the same sequence, because only the conditions change.

A second example for `TransparentOther`: the views are A to E, A is selected, B is already transparent and C is hidden. After inversion the selection is B, D and E, since the hidden C has been skipped. Today B is found and removed, C is looked up and not found, and D and E remain. The new lines merge the transparent and hidden views into one set of B and C and filter the selection once, which also leaves D and E. The assignment to `CurrentHideAnatomyModelViews` that follows doesn't change.

In `InvertSelection` the timing of the snapshots deserves some care. The selected set is taken before the first loop, while `curSelectModelViews` still holds the old selection, and the hidden set is taken just before the loop that reads it. Nothing in these loops alters the list behind the set being consulted, unless a view's highlight methods reach back into the operation, which is improbable but worth a quick check. The helper's comment should say that the set does not follow later changes.

The other assumption is equality. A hash set uses `GetHashCode` together with `Equals`, while the list search probably uses `Equals` alone. For views compared by reference the two agree. If some view class overrides `Equals` without a matching `GetHashCode`, the results could differ, so that still has to be checked in the view implementations.

There is a cost at the small end. Hiding a single part now builds a set of everything already hidden, where one scan used to be enough. It is still linear, and the undo callback already copies the whole hidden list through `ToList` on every run, so I accept it rather than carry a second code path for short selections. The callbacks fill their sets with a plain loop over `list`, relying only on the `Count` and indexer they already use. Nothing public changes, so the controller that calls `MoveObject` and the code that constructs the operation compile as before.

Tests should pin down results and order, not timing. I would cover inversion with a hidden part, hiding a group that overlaps parts already hidden, undoing it so that unrelated hidden parts keep their order, and `TransparentOther` with both transparent and hidden parts present. Each should also confirm that the list instance is the same one before and after. A view that counts its equality calls could show that a large hide no longer compares every pair, without depending on a clock.

@@ -399,9 +399,10 @@
             }
 
             var arr = new SimpleList<IAnatomyModelView>();
+            var selected = CollectViews(curSelectModelViews);
             for (int i = 0; i < allModelViews.Count; i++)
             {
-                if (!curSelectModelViews.Contains(allModelViews[i]))
+                if (!selected.Contains(allModelViews[i]))
                 {
                     allModelViews[i].SetNoHighlight();
                     arr.Add(allModelViews[i]);
@@ -414,9 +415,10 @@
             }
 
             curSelectModelViews.Clear();
+            var hidden = CollectViews(hideModelViews);
             for (int i = 0; i < arr.Count; i++)
             {
-                if (!hideModelViews.Contains(arr[i]))
+                if (!hidden.Contains(arr[i]))
                 {
                     arr[i].SetHighlight();
                     curSelectModelViews.Add(arr[i]);
@@ -438,9 +440,10 @@
             IBaseCommand _cmd = new CmdHideModel(curSelectModelViews,
                 (list) =>
                 {
+                    var hidden = CollectViews(hideModelViews);
                     for (int i = 0; i < list.Count; i++)
                     {
-                        if (!hideModelViews.Contains(list[i]))
+                        if (hidden.Add(list[i]))
                         {
                             hideModelViews.Add(list[i]);
                         }
@@ -452,13 +455,12 @@
                 ,
                 (list) =>
                 {
+                    var restored = new HashSet<IAnatomyModelView>();
                     for (int i = 0; i < list.Count; i++)
                     {
-                        if (hideModelViews.Contains(list[i]))
-                        {
-                            hideModelViews.Remove(list[i]);
-                        }
+                        restored.Add(list[i]);
                     }
+                    RemoveViews(hideModelViews, restored);
                     this.AnatomyViewModel.CurrentHideAnatomyModelViews.Value =
                         hideModelViews.ToList();
                 }
@@ -493,9 +495,10 @@
             // view model.
             IBaseCommand _cmd = new CmdTransparent(curSelectModelViews, (list) =>
                 {
+                    var transparent = CollectViews(transparentViews);
                     for (int i = 0; i < list.Count; i++)
                     {
-                        if (!transparentViews.Contains(list[i]))
+                        if (transparent.Add(list[i]))
                         {
                             transparentViews.Add(list[i]);
                         }
@@ -504,13 +507,12 @@
                 }
                 , (list) =>
                 {
+                    var restored = new HashSet<IAnatomyModelView>();
                     for (int i = 0; i < list.Count; i++)
                     {
-                        if (transparentViews.Contains(list[i]))
-                        {
-                            transparentViews.Remove(list[i]);
-                        }
+                        restored.Add(list[i]);
                     }
+                    RemoveViews(transparentViews, restored);
                 }
             );
 
@@ -527,21 +529,9 @@
             // selection, so only the remaining visible, opaque others are made transparent.
             InvertSelection();
 
-            for (int i = 0; i < transparentViews.Count; i++)
-            {
-                if (curSelectModelViews.Contains(transparentViews[i]))
-                {
-                    curSelectModelViews.Remove(transparentViews[i]);
-                }
-            }
-
-            for (int i = 0; i < hideModelViews.Count; i++)
-            {
-                if (curSelectModelViews.Contains(hideModelViews[i]))
-                {
-                    curSelectModelViews.Remove(hideModelViews[i]);
-                }
-            }
+            var excluded = CollectViews(transparentViews);
+            excluded.UnionWith(CollectViews(hideModelViews));
+            RemoveViews(curSelectModelViews, excluded);
 
             AnatomyViewModel.CurrentHideAnatomyModelViews.Value =
                 this.hideModelViews.ToList();
@@ -602,6 +592,43 @@
             mEnableAnatomy = _flag;
         }
 
+        /// <summary>
+        /// Snapshot of a view list for fast membership tests; it does not follow later changes to
+        /// the list.
+        /// </summary>
+        private static HashSet<IAnatomyModelView> CollectViews(SimpleList<IAnatomyModelView> _views)
+        {
+            var set = new HashSet<IAnatomyModelView>();
+            for (int i = 0; i < _views.Count; i++)
+            {
+                set.Add(_views[i]);
+            }
+
+            return set;
+        }
+
+        /// <summary>
+        /// Drops every view in the set from the list in one pass; the others keep their order.
+        /// </summary>
+        private static void RemoveViews(SimpleList<IAnatomyModelView> _target,
+            HashSet<IAnatomyModelView> _views)
+        {
+            var kept = new List<IAnatomyModelView>(_target.Count);
+            for (int i = 0; i < _target.Count; i++)
+            {
+                if (!_views.Contains(_target[i]))
+                {
+                    kept.Add(_target[i]);
+                }
+            }
+
+            _target.Clear();
+            for (int i = 0; i < kept.Count; i++)
+            {
+                _target.Add(kept[i]);
+            }
+        }
+
         public virtual void MoveObject(Transform _view, Vector3 _start, Vector3 _end)
         {
             // The move of the transform from _start to _end goes through the same manager as hide
